Each time the distance-to-fault page opens, the instrument is asked for its cable list again. When the answer arrives, the velocity-factor combo box is rebuilt and the cable the user picked earlier is lost. If the user does not notice and starts the analysis, no velocity factor is sent. When a refreshed list still contains the same cable, that cable should stay selected.

GoToDTF queues VL0 every time the DTF tab is entered, and the reply is handed to DecodeCableList. For any reply longer than three characters, that method replaces cablename and cableval and clears comboVFlist.Items before adding the new names. Clearing the items also clears the selection. A user who picked a cable, stepped back and came in again therefore finds the combo empty, even when the instrument sent exactly the same list. GoDTFanalyze only reads cableval when comboVFlist.SelectedIndex is zero or more. With the selection gone, ft_1 stays 0 and the VF command is silently skipped, unless the user typed a value into txtDielectric.

The fix is to read the selected name just before the items are cleared. After the loop has rebuilt the arrays and the combo, I look that name up in the new cablename array. If it is found, SelectedIndex is set to its position. I match by name rather than by the old index, because a different list from the instrument could put a different cable at the same position, and reusing the index would quietly send the wrong velocity factor. I search cablename rather than the combo items on purpose. GoDTFanalyze maps the combo index straight into cableval, and looking the name up in the arrays keeps that alignment explicit. I read SelectedItem with an "as string" cast. The items added here are the cablename strings, so this gives the name or null, and null means there is nothing to restore.

Edge cases: a reply of three characters or fewer never reaches the clearing code, so the selection stays as it is, exactly as today. If the remembered name is missing from the new list, nothing is selected, which matches today's behaviour. If two entries share a name, the first match wins. If the new list contains no entries at all, the lookup is never reached, because the name loop fails on the single empty entry that Split returns. The restore happens in the UI-thread branch, so no extra Invoke handling is needed. Setting SelectedIndex may raise SelectedIndexChanged if a handler is attached elsewhere. That is probably harmless, but it still has to be checked. The summary of DecodeCableList should mention the new behaviour.

Example: the first reply holds the entries 00CABLE1660 and 0000RG58700, and the user selects RG58, which is index 1. The same reply arrives again on the next visit. Today SelectedIndex ends at -1, so GoDTFanalyze with an empty txtDielectric sends no VF command. With the change, index 1 is selected again and ft_1 becomes 0.7, which produces VF0000.7;. If the second reply holds only 00CABLE1660, RG58 is not found and the combo stays unselected, as before.

A test should feed DecodeCableList a list, select an entry, feed the same list again and check that SelectedIndex is unchanged. It should also feed a list without that name and check for -1, and feed a reordered list and check that the selection follows the name, not the position.

@@ -409,7 +409,8 @@
     		/// <summary>
     		/// Parses a cable list string into cablename, cableval and the comboVFlist items. When
     		/// called off the UI thread it re-invokes itself on the form's thread through
-    		/// SetComboDel, and any exception thrown by Invoke is ignored.
+    		/// SetComboDel, and any exception thrown by Invoke is ignored. A cable that was
+    		/// selected before the refresh is selected again if the new list holds the same name.
     		/// </summary>
     		private void DecodeCableList(string cablelist)
     		{
@@ -435,6 +436,9 @@
 				// the combo items added in the loop.
 				cablename = new string[ct.Length];
 				cableval = new double[ct.Length];
+				// Remembers the cable the user picked, if any, so that rebuilding the list does
+				// not silently drop the choice. The items are the cablename strings.
+				string prevCable = comboVFlist.SelectedItem as string;
 				comboVFlist.Items.Clear();
 
 				for (int cl = 0; cl < ct.Length; cl++) {
@@ -452,6 +456,17 @@
 					cableval[cl] = (Convert.ToDouble(ct[cl].Substring(8,3))) / 1000;
 					comboVFlist.Items.Add(cablename[cl]);
 				}  
+				// Selects the remembered cable again by name, not by position, so a reordered
+				// list cannot hand GoDTFanalyze another cable's velocity factor. Without a match
+				// the combo stays unselected.
+				if (prevCable != null) {
+					for (int cl = 0; cl < cablename.Length; cl++) {
+						if (prevCable == cablename[cl]) {
+							comboVFlist.SelectedIndex = cl;
+							break;
+						}
+					}
+				}
 	           			comboVFlist.Refresh();
 
 
